The stage's number lock only works if NumberCnt has at least ten slots, and it fails in several ways. With a shorter entry array, a digit press past the array's end, a ClearBtn press on a full entry, or a wrong code of the right length can throw instead of resetting. ClearBtn can leave an old digit at the tail. A wrong digit gives Error with no error sound, while a wrong length plays SE 3. After the door opens, further presses still raise errors. The lock should size itself from the inspector arrays and reject every wrong entry the same way. Once solved, it should ignore further input.

The number lock is spread over Start, NumBtn, ClearBtn and GoBtnOnMouse. Start measures NumberCnt and ClearCheckCnt into NumberSize and BtnSize. The code never reads NumberSize again. The loops assume ten slots: NumBtn accepts a digit while CheckCnt <= 9 and shifts from index 9 down, and ClearBtn shifts for i < 9 reading NumberCnt[i+1]. Whether the lock works therefore depends on how many elements someone typed into NumberCnt in the inspector, and the code never checks that.

Take NumberCnt with four elements and ClearCheckCnt with four. Four presses fill the entry. A fifth press passes the CheckCnt <= 9 test. The loop then reaches i = 4, where CheckCnt >= i holds, and NumberCnt[4] throws. ClearBtn on that full entry fails the same way, because with CheckCnt 4 the loop runs up to i = 3 and reads NumberCnt[4]. GoBtnOnMouse has its own case. When the length matches but a digit differs, the reset loop runs ci <= CheckCnt and writes NumberCnt[4]. The first four slots are already zeroed by then, the exception leaves CheckCnt at 4, and Error is never sent. The player is left with a blank display and a counter that still thinks four digits are in.

Even with ten slots, ClearBtn has a smaller flaw. Its copy stops at i = 8, so when CheckCnt is 10 the last slot keeps its digit after the count drops to 9. The two rejection paths also disagree. The wrong-length branch zeroes BtnSize slots, resets the counters, plays SE 3 and sends Error. The wrong-digit branch zeroes CheckCnt + 1 slots and sends Error with no sound. The wrong-length branch only zeroes up to BtnSize, so an entry longer than the answer keeps its extra digits after being "cleared".

Success has its own loose end. GoCnt is not reset when the code matches, and nothing marks the lock as solved. A second Go press with the same entry counts GoCnt up to twice CheckCnt, so nothing happens. A press with more digits takes the wrong-length path and plays the error sound and Error message, even though the door has already been told ClearState true.

My plan is to keep each handler's message name and visible behaviour for a correctly sized setup, and rebuild the internals around NumberSize. In Start, BtnSize becomes ClearCheckCnt.Length directly. The int.Parse of the length's own string is a roundabout way to the same number, and its comment says so. If NumberCnt is shorter than BtnSize, the correct answer could never be typed, so I widen it with System.Array.Resize to BtnSize before taking NumberSize from it. That is standard library, it keeps the public field's name and type, and it never shrinks an array the inspector made larger. NumberSize is then NumberCnt.Length and becomes the single capacity every loop respects.

NumBtn keeps its newest-first ordering, which the existing comment documents and ClearCheckCnt is authored against. The guard becomes CheckCnt < NumberSize, and the shift runs from i = CheckCnt down to 1. That is exactly the set of indices the old nine-to-one loop touched when CheckCnt >= i held, so a ten-slot setup behaves identically. The old bound CheckCnt <= 9 and the new CheckCnt < 10 agree. With the four-slot example, the fifth press is now simply ignored instead of throwing.

ClearBtn shifts i from 0 to CheckCnt - 2, copying slot i+1 down, and then writes 0 into slot CheckCnt - 1 before decrementing. For [7,5,3] with CheckCnt 3 that gives [5,3,0] and CheckCnt 2, matching the existing comment's example. Every read stays below CheckCnt, which never exceeds NumberSize, so the full four-slot entry clears without touching index 4. A ten-digit entry no longer leaves a stale digit in slot 9.

For GoBtnOnMouse I pull the two rejection branches into one private routine. It clears every slot up to NumberSize, zeroes CheckCnt and GoCnt, plays SE 3 with the existing error comment, and sends Error. The clearing itself is a separate routine so the zeroing is written once. Comparison moves into a small helper. It resets GoCnt, walks the first BtnSize slots against ClearCheckCnt, counts matches into GoCnt, and stops at the first mismatch. GoBtnOnMouse then reads as one condition: if CheckCnt differs from BtnSize or the helper reports a mismatch, reject; otherwise mark the lock solved and send the same ClearState true, ClearFlgOn and OKOK log as today. GoCnt still ends up equal to the digit count on success, so anything reading that public field sees what it saw before on a first correct attempt.

The wrong-digit path now plays SE 3, where it was silent before. I treat that as intended, since the wrong-length branch plays SE 3 right before the same Error message. That suggests BtnManager's Error does not play a sound of its own, and the silent branch looks like an omission rather than a design. This is a change a player will hear, so the task names it.

I considered reusing testFlg with Flgs.KeyOpen to record the solved state, since the enum seems meant for that. The Flag type's members are not called anywhere in this class, and I would only be guessing at its interface. A private bool is honest and self-contained. It guards GoBtnOnMouse, NumBtn and ClearBtn, so once the door is told to open, further presses neither alter the entry nor produce error sounds. I leave the unused Flgs enum, ClearFlag and testFlg in place; removing them is not part of this work.

I also considered validating instead of resizing, for example refusing input when NumberCnt is too short. That would leave a stage that silently cannot be solved, which is worse than quietly making room. Clamping ClearCheckCnt the other way would change the answer, which is not acceptable.

Edge cases: an empty ClearCheckCnt makes BtnSize 0. Go with no digits then succeeds, exactly as today, because the old branch also compared zero digits and GoCnt 0 equalled CheckCnt 0. ClearBtn at CheckCnt 0 stays a no-op. NumBtn at capacity stays a no-op, matching the old behaviour at ten digits. The header comment at the top of the class describes these handlers, so I update it to mention the capacity, the uniform rejection and the solved lock. The Start comment about parsing lengths becomes false and is replaced.

A test should pin down several behaviours. With NumberCnt of length 4 and ClearCheckCnt [4,3,2,1], pressing 1, 2, 3, 4 gives NumberCnt [4,3,2,1] and Go sends ClearState and ClearFlgOn once. A fifth press is ignored, and a ClearBtn on a full entry yields [3,2,1,0] with CheckCnt 3. A wrong code of the right length clears all four slots, plays SE 3 and sends Error without throwing. After success, Go, NumBtn and ClearBtn change nothing and send nothing. Finally, NumberCnt of length 2 with a four-digit answer is widened to four in Start.

@@ -2,8 +2,10 @@
  * Runs one stage's number-entry lock and the zoomed views of its gimmicks. Start caches the
  * KeyLock position, every child of stage_gimmic with its world position, and the local positions
  * of StageSet, so the handlers below need Start to have run first. NumBtn and ClearBtn push and
- * pop digits in NumberCnt, with CheckCnt as the count, and GoBtnOnMouse checks them against
- * ClearCheckCnt and messages Door and BtnManager with the result. UpScreen moves a named gimmic or
+ * pop digits in NumberCnt, with CheckCnt as the count and NumberSize as the capacity, and
+ * GoBtnOnMouse checks them against ClearCheckCnt and messages Door and BtnManager with the
+ * result. Every wrong entry is cleared the same way, and once the code is accepted the lock
+ * ignores further input. UpScreen moves a named gimmic or
  * KeyLock onto the first stage slot, and BackBtnOnMouseDown returns it to its cached spot.
  */
 using UnityEngine;
@@ -58,6 +60,9 @@
 		
 		private bool SecretItemfld;
 
+		// Set once the correct code is accepted; the lock then ignores further input.
+		private bool EntrySolved = false;
+
 		private bool StageStat = true;
 
 		public string UpScreenGimmic = string.Empty;
@@ -71,10 +76,14 @@
 			
 			
 			
-			// Parsing the length's own string gives the length back, so these are just the two
-			// array lengths. BtnSize is the number of digits a correct entry must have.
-			NumberSize = int.Parse(NumberCnt.Length.ToString());
-			BtnSize = int.Parse(ClearCheckCnt.Length.ToString());
+			// BtnSize is the number of digits a correct entry must have, and NumberSize is how
+			// many digits the entry can hold. An entry too short to hold the whole answer is
+			// widened, otherwise the lock could never be opened.
+			BtnSize = ClearCheckCnt.Length;
+			if(NumberCnt.Length < BtnSize){
+				System.Array.Resize(ref NumberCnt, BtnSize);
+			}
+			NumberSize = NumberCnt.Length;
 			
 			int children = stage_gimmic.transform.GetChildCount ();
 			stage_gimmic_obj = new GameObject[children];
@@ -112,58 +121,26 @@
 		
 		private void GoBtnOnMouse(){
 			
-			// An entry of the wrong length is rejected before any digit is compared. For example,
-			// with four target digits and three entered, this goes to the else branch, clears the
-			// entry, plays SE 3 and sends Error.
-			if(CheckCnt == BtnSize)
+			if(EntrySolved){
+				return;
+			}
+			
+			// An entry of the wrong length is rejected before any digit is compared, and an
+			// entry with a wrong digit is rejected the same way. For example, with four target
+			// digits and three entered, or four entered with one wrong, the entry is cleared,
+			// SE 3 plays and Error is sent.
+			if(CheckCnt != BtnSize || !EntryMatches())
 			{
-				
-				for(int i= 0; i < CheckCnt; i++){
-					if(NumberCnt[i] == ClearCheckCnt[i]){
-						
-						GoCnt++;
-					}else{
-						
-						
-						for(int ci = 0; ci <= CheckCnt; ci++){
-							NumberCnt[ci] = 0;
-						}
-						
-						CheckCnt = 0;
-						
-						GoCnt = 0;
-						
-						BtnManager.SendMessage("Error");
-						return;
-						
-					}
-				}
-				
-				
-				if(GoCnt == CheckCnt){
-					
-					Door.SendMessage ("ClearState", true);
-					BtnManager.SendMessage("ClearFlgOn");
-					
-					Debug.Log("OKOK");
-				}
-			}
-			else
-			{
-				
-				for(int i= 0; i < BtnSize; i++){
-					NumberCnt[i] = 0;
-				}
-				
-				CheckCnt = 0;
-				
-				GoCnt = 0;
-				
-				Singleton<SoundManager>.Instance.PlaySE(3);//ここでエラーSE
-				BtnManager.SendMessage("Error");
+				RejectEntry();
 				return;
-				
-			}	
+			}
+			
+			EntrySolved = true;
+			
+			Door.SendMessage ("ClearState", true);
+			BtnManager.SendMessage("ClearFlgOn");
+			
+			Debug.Log("OKOK");
 		}
 		
 		
@@ -173,17 +150,18 @@
 		
 		private void NumBtn(int BtnNum){
 			
-			if(CheckCnt <= 9){
+			if(EntrySolved){
+				return;
+			}
+			
+			if(CheckCnt < NumberSize){
 				// Moves each stored digit up one slot so the newest digit sits at index 0. For
 				// example, CheckCnt 2 with [5,3] and BtnNum 7 copies 3 to slot 2 and 5 to slot 1,
 				// then writes 7, giving [7,5,3] and CheckCnt 3. ClearCheckCnt is therefore matched
-				// newest-first.
-				for(int i = 9; i > 0; i--){
-					if(CheckCnt >= i){
-						
-						NumberCnt[i] = NumberCnt[i-1];
-						
-					}
+				// newest-first. The entry holds at most NumberSize digits; presses beyond that
+				// are ignored.
+				for(int i = CheckCnt; i > 0; i--){
+					NumberCnt[i] = NumberCnt[i-1];
 				}
 				
 				NumberCnt[0] = BtnNum;
@@ -198,17 +176,19 @@
 		
 		private void ClearBtn(){
 			
+			if(EntrySolved){
+				return;
+			}
+			
 			if(CheckCnt > 0){
 				
-				// Drops the newest digit by copying each slot down one, so [7,5,3] with CheckCnt 3
-				// becomes [5,3,…] with CheckCnt 2.
-				for(int i = 0; i < 9; i++){
-					if(CheckCnt >= i){
-						
-						NumberCnt[i] = NumberCnt[i+1];
-						
-					}
-				}
+				// Drops the newest digit by copying each slot down one and zeroing the slot left
+				// free, so [7,5,3] with CheckCnt 3 becomes [5,3,0] with CheckCnt 2.
+				for(int i = 0; i < CheckCnt - 1; i++){
+					NumberCnt[i] = NumberCnt[i+1];
+				}
+				
+				NumberCnt[CheckCnt - 1] = 0;
 				
 				
 				CheckCnt = CheckCnt - 1;
@@ -216,6 +196,46 @@
 			}
 			
 		}
+		
+		// Compares the entered digits with ClearCheckCnt, counting matches in GoCnt and
+		// stopping at the first wrong digit.
+		private bool EntryMatches(){
+			
+			GoCnt = 0;
+			
+			for(int i = 0; i < BtnSize; i++){
+				if(NumberCnt[i] != ClearCheckCnt[i]){
+					return false;
+				}
+				
+				GoCnt++;
+			}
+			
+			return GoCnt == BtnSize;
+		}
+		
+		
+		// Empties every slot of the entry and resets both counters.
+		private void ResetEntry(){
+			
+			for(int i = 0; i < NumberSize; i++){
+				NumberCnt[i] = 0;
+			}
+			
+			CheckCnt = 0;
+			
+			GoCnt = 0;
+		}
+		
+		
+		private void RejectEntry(){
+			
+			ResetEntry();
+			
+			Singleton<SoundManager>.Instance.PlaySE(3);//ここでエラーSE
+			BtnManager.SendMessage("Error");
+		}
+		
 		
 		private void DoorNg()
 		{
